On the connections page of the new project wizard, New, Edit and Delete exist only as buttons. Someone typing through the wizard has to tab to a button or reach for the mouse for every connection, and the buttons offer no hint of a quicker way.

While the focus is inside the page, Ctrl+N, Ctrl+E and Ctrl+D should run New, Edit and Delete, taking precedence over other uses of those keys there. Holding a combination down must run its action only once, so that connections are not removed in a row. Each button's tooltip should show its localized caption and its keys.

The page is a thin shell around connectsEditor1. Its header comment says what it offers: New, Edit and Delete buttons that forward to the editor, with captions reloaded for the UI language. Nothing in that description, or in the fields, gives the keyboard a direct route to the three actions. A user who has just typed connection details has to leave the editor, find a button and come back, once for every connection.

The need is therefore a second way in to actions that already exist. The editor exposes Delect_Action, which the delete handler calls, and New_Action and Edit_Action are its counterparts for the other two. I want the keys to end in exactly those methods, so that a key press and a button press cannot drift apart in what they do. The spelling of Delect_Action stays as it is, because it belongs to the editor.

The place to catch the keys is ProcessCmdKey on the page itself. Windows Forms offers a key-down message to the focused control first and then passes it up through its parents, so the page gets its turn whichever of its children has the focus. A KeyDown handler on the page would not do that, since it only fires when the page itself is focused, and a container with focusable children hardly ever is. Handlers on the editor's inner controls would tie the page to the inside of another class.

The obvious alternative is mnemonics, an ampersand in each caption. I decide against it because the captions come from per-language resources through ConnectNew, ConnectEdit and ConnectRemove. Every language would need its own letters, chosen not to clash with whatever the wizard around the page uses, and the work would sit in resource files and not here. Fixed Ctrl combinations are the same in every language and need no new resource keys.

On the choice of keys, Insert, F2 and a plain Delete look natural for a list, but they are risky when the page hosts an editor. If a text cell is active, Delete has to erase a character and must not drop a connection, and F2 is commonly used to open a cell. Requiring Ctrl keeps ordinary typing out of it. N and E follow the English action names, and D follows Delete, which keeps the three easy to remember as a group.

The match is on the whole keyData value, modifiers included. Ctrl+N arrives as Keys.Control | Keys.N, which is 131150, and equals NewShortcut. Ctrl+Shift+N has the Shift bit as well, so it is a different number and falls through to the base class. The same goes for AltGr combinations, which carry both Control and Alt; a user typing a special character that way does not trigger anything.

Auto-repeat deserves care. Windows sends a stream of key-down messages while a key is held, and Ctrl+D held for a second could otherwise run the delete action again and again. Whether the editor asks for confirmation still has to be checked, and I do not want to depend on it. Bit 30 of LParam says whether the key was already down before the message, so the page runs the action only when that bit is clear.

Repeats still return true. If they went on to the base class, the first press would mean Delete and the following ones would mean whatever some other control makes of Ctrl+D, which is a confusing split. So the page owns the combination for as long as it is held and simply does nothing with the later messages.

Two inputs show the difference. Take Ctrl+D pressed once with the focus in the editor, with an LParam of 0x00200001. Today the page does nothing of its own with it; with the override, the mask with 0x40000000 gives zero, Delect_Action runs once and the method returns true. The next repeat has an LParam of 0x40200001, the mask is non-zero, and the message is consumed without a second call. A plain D is the value 68, matches no case and goes to the base class as before.

A shortcut nobody knows about is of little use, so the buttons should advertise it. I use a standard ToolTip and build its text from the button's current caption plus the key text. With a caption of New, the hint reads New (Ctrl+N). KeysConverter supplies the key part from the same constant that the switch uses, so changing a key later cannot leave a stale hint behind, and on a localized framework the name of the modifier may follow that language.

Because the text is derived from the caption, it has to be rebuilt whenever the captions change. RedrawAllContent is where they are loaded, so the rebuild comes right after the fourth GetString. I also do it in the constructor once InitializeComponent has run, so the page is consistent even before its first redraw. The wizard constructs the page and calls RedrawAllContent immediately afterwards, so in practice the localized hint is the one users see. GetString can return null for a missing key; in that case the hint is just the key text, without empty space and brackets around it.

The components field starts out as null, and a ToolTip needs an owner that disposes it. Creating the container at the start of InitializeComponent and passing it to the ToolTip constructor is the usual designer arrangement, and the field exists for that purpose. The constructor signature does not change, so the wizard's call with its project compiles and behaves as it does now.

Some limits are deliberate. The shortcuts work only while the focus is within the page, so a press with the focus on one of the wizard's own navigation buttons does nothing here; that is right, because other pages should not react to these keys. A child control that handles Ctrl+N, Ctrl+E or Ctrl+D in its own command-key stage still gets it first, and I should check that the editor's grid does not. If any language's captions contain an ampersand, the hint could show it literally, so the resource strings deserve a look as well.

A test should pin down the routing and the repeat rule. Through a small subclass that exposes ProcessCmdKey, each of the three combinations with bit 30 clear should return true and run its action once, and the same message with the bit set should return true and run nothing. Ctrl+Shift+N and a plain D should run none of the actions. By hand, I would switch the UI language, open the page and confirm that each tooltip carries the same caption as its button, then hold Ctrl+D over several connections and see the action run only once.

@@ -2,6 +2,8 @@
  * Wizard page that hosts a ConnectsEditor bound to the project, with New, Edit and Delete buttons
  * that forward to the editor. RedrawAllContent refreshes the editor, then reloads the page's Tag
  * and the button captions from a resource set chosen by the workbench UI language.
+ * Ctrl+N, Ctrl+E and Ctrl+D run the same three actions while the focus is inside the page; the
+ * button tooltips show these keys next to the captions.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,25 @@
         
 		private System.ComponentModel.Container components = null;
 
+        // Shows the shortcut of each button; owned by the components container.
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        // Every shortcut needs Ctrl, so typing or a plain Delete in the editor never triggers one.
+        private const Keys NewShortcut = Keys.Control | Keys.N;
+        private const Keys EditShortcut = Keys.Control | Keys.E;
+        private const Keys DeleteShortcut = Keys.Control | Keys.D;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down, which means
+        // that the message comes from auto-repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
 		/// <summary>
 		/// InitializeComponent sets the editor's Project to null, so the project has to be assigned
 		/// after it.
 		/// </summary>
 		public ConnectionFrame(Project.IProject project) {
             InitializeComponent();
+            UpdateShortcutHints();
 
             connectsEditor1.Project = project;            
 		}
@@ -54,6 +69,8 @@
 		/// is resized.
 		/// </summary>
 		private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.connectsEditor1 = new Vallera.DalmeRio.Project.F7000.ConnectsEditor();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
@@ -133,6 +150,8 @@
             simpleButton1.Text = res_mgr.GetString("ConnectNew");
             simpleButton2.Text = res_mgr.GetString("ConnectEdit");
             simpleButton3.Text = res_mgr.GetString("ConnectRemove");
+            // The tooltips repeat the captions, so they are rebuilt after them.
+            UpdateShortcutHints();
             // A new ResourceManager is built on every call, and its resources are released before
             // returning.
             res_mgr.ReleaseAllResources();
@@ -157,6 +176,61 @@
             this.connectsEditor1.Delect_Action();
         }
 
+        /// <summary>
+        /// Runs New, Edit or Delete for its shortcut. Windows Forms passes a key up from the focused
+        /// control through its parents, so this works wherever the focus is inside the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // A held key runs its action only once. The repeats are still consumed, so that no other
+            // control acts on them.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            switch (keyData) {
+                case NewShortcut:
+                    if (!isRepeat) {
+                        this.connectsEditor1.New_Action();
+                    }
+                    return true;
+                case EditShortcut:
+                    if (!isRepeat) {
+                        this.connectsEditor1.Edit_Action();
+                    }
+                    return true;
+                case DeleteShortcut:
+                    if (!isRepeat) {
+                        this.connectsEditor1.Delect_Action();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Rebuilds the button tooltips from the current captions. Has to be called again whenever
+        /// the captions change.
+        /// </summary>
+        private void UpdateShortcutHints() {
+            SetShortcutHint(simpleButton1, NewShortcut);
+            SetShortcutHint(simpleButton2, EditShortcut);
+            SetShortcutHint(simpleButton3, DeleteShortcut);
+        }
+
+        /// <summary>
+        /// For example, the caption "New" with NewShortcut gives "New (Ctrl+N)". A button without a
+        /// caption shows the keys alone.
+        /// </summary>
+        private void SetShortcutHint(DevExpress.XtraEditors.SimpleButton button, Keys shortcut) {
+            string keyText = new KeysConverter().ConvertToString(shortcut);
+            string caption = button.Text;
+
+            if (caption == null || caption.Length == 0) {
+                toolTip1.SetToolTip(button, keyText);
+            }
+            else {
+                toolTip1.SetToolTip(button, caption + " (" + keyText + ")");
+            }
+        }
+
         private void ConnectionFrame_Load(object sender, System.EventArgs e) {
         }
     }
